The listener is hard-wired to one console layout: it always builds exactly four faders and two jogs, and always binds UDP port 0x444E. The packet format already says how many fader and jog records follow, so a desk with more faders sends records the listener silently drops. A second desk, or a port clash with another program, leaves no way out either. The host should be able to choose the port and the number of faders and jogs when it creates the listener. Reasonable values should be checked up front. Today's parameterless use must behave exactly as before.

Right now the constructor registers the input layer and then adds four `fader` objects named "Fader 1" to "Fader 4" and two `JogControl` objects named "Jog 1" and "Jog 2". Those six lines are the only thing that decides how many controls exist. `Listen` separately builds its endpoint from the literal 0x444E. Nothing else in the class refers to either choice, so both are pure constants that happen to sit inline.

`ProcessPaket` is already written for a variable layout. It reads `FaderCount` from byte 2 and `JogCount` from the byte right after the fader records. It then parses that many six-byte records and loops with `Math.Min(FaderCount, faders.Count)` and `Math.Min(JogCount, jogs.Count)`. So the parser is general and the control set is not. Take a packet announcing eight faders and two jogs, 8*6+2*6+4 = 64 bytes long. It passes both length checks and all eight fader records are parsed. Then only indices 0 to 3 reach a `SetValues` call, because `faders.Count` is 4. Faders 5 to 8 are thrown away. The reverse case, a desk with two faders, leaves "Fader 3" and "Fader 4" registered on the layer but never updated. That is harmless, but it is misleading in the input assignment UI.

What I want is a second constructor taking the port, the fader count and the jog count. The existing parameterless constructor becomes a chain to it with the current values. The plugin creates the listener with `new Listener()`, starts `Listen` on its own thread and later calls `Dispose`. That path must keep binding 0x444E and building the same four faders and two jogs. I will keep the defaults in named constants so the chain reads clearly and the literal stops hiding inside `Listen`.

I considered a different approach: let the listener grow its control lists lazily from whatever counts arrive in packets. That would mean registering new input channels from the receive thread at arbitrary times, after the host has presumably already shown the layer. It also means a single malformed packet claiming 255 faders would create 255 channels permanently. Fixing the layout at construction time keeps all registration on the constructing thread, before `Listen` runs, just as today. It also leaves `ProcessPaket` untouched, and its `Math.Min` guards remain the right behaviour for mismatches.

The control names must be generated exactly as they are now, "Fader " plus a one-based index and "Jog " plus a one-based index. The host very likely keys saved input assignments on these names. A loop from 1 to the count reproduces "Fader 1" to "Fader 4" and "Jog 1", "Jog 2" for the defaults, in the same order the explicit `Add` calls used. So index i in the list still corresponds to record i in the packet.

Validation goes at the top of the new constructor, before `registerInputLayer`. That way a rejected call never leaves a registered layer behind with no listener to deregister it. The port has to be between 1 and `IPEndPoint.MaxPort`. `IPEndPoint` itself would accept 0, but binding to port 0 picks an ephemeral port the console cannot know, so it is useless here. Each count has to be between 0 and `byte.MaxValue`. The counts travel as single bytes in the packet, so a control beyond index 255 could never receive a record. Zero is allowed for both, since a desk without jogs is plausible. `ProcessPaket` copes with empty lists, because the `Math.Min` bound simply becomes 0. Out-of-range values throw `ArgumentOutOfRangeException` with the parameter name. That uses `System`, which is already imported.

The port is stored in a readonly field. `Listen` builds its endpoint from that field instead of the literal. I also expose the chosen port through a read-only `Port` property, so the host can show or log which port the desk should target. No existing name changes. `Listen`, `Dispose` and the parameterless constructor keep their signatures, and `ProcessPaket` stays private and unchanged.

Two comments become false and need mending. The file header says the constructor builds four faders and two jogs. The comment in `Listen` says it binds port 0x444E. Both should now describe the configured values and name the defaults. The example comment in `ProcessPaket` about four faders and two jogs needing 40 bytes is still a correct worked example of the length check, so it stays.

Here are two examples. Under the present code, `new Listener()` binds 0x444E and registers Fader 1–4 and Jog 1–2. A 64-byte packet with eight faders updates only the first four. Under the new code, `new Listener()` does exactly the same. `new Listener(0x444E, 8, 2)` registers Fader 1–8 and Jog 1–2, and the same packet now reaches all eight faders. A call like `new Listener(0, 4, 2)` or `new Listener(0x444E, 300, 2)` throws before anything is registered.

There are a few edge cases. Two listeners in one process with the same port would still collide when the second `Listen` binds. That is a socket error at bind time, as it would be today with any other program on that port, and I leave it alone. Both listeners would also construct `PultInputlayer` with the same fixed identifier string. Whether the layer manager tolerates that still has to be checked before anyone relies on running two desks at once. This change only makes the port and layout selectable, not the layer identity.

A test should pin down several things. The parameterless constructor yields four faders, two jogs and `Port` 0x444E. A custom count produces that many controls with one-based names in order. The boundary values 0 and 255 for the counts and 1 and 65535 for the port are accepted. The values just outside those ranges throw before the layer is registered. Finally, feeding `ProcessPaket` an eight-fader packet on an eight-fader listener updates every fader, while the same packet on a default listener still updates only four.

@@ -1,6 +1,7 @@
 /*
  * Receives UDP packets from the console and spreads their values onto registered input channels.
- * The constructor registers one input layer and builds four faders and two jogs on it. Listen then
+ * The constructor registers one input layer and builds the configured number of faders and jogs on
+ * it (four faders and two jogs on port 0x444E unless another layout is passed in). Listen then
  * blocks in an endless receive loop and hands each datagram to ProcessPaket, which parses counted
  * fader and jog records and calls each control's SetValues. Dispose closes the socket and
  * deregisters the layer.
@@ -16,6 +17,11 @@
     public class Listener : IDisposable
     {
 
+        private const int DefaultPort = 0x444E;
+        private const int DefaultFaderCount = 4;
+        private const int DefaultJogCount = 2;
+
+        private readonly int port;
         private UdpClient newsock;
         private PultInputlayer inputlayer =
         new PultInputlayer(
@@ -28,28 +34,53 @@
         #region Constructor
 
         public Listener()
+            : this(DefaultPort, DefaultFaderCount, DefaultJogCount)
         {
+        }
+
+        public Listener(int port, int faderCount, int jogCount)
+        {
+            // Port 0 would bind an ephemeral port the console cannot know.
+            if (port < 1 || port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("port");
+            // The counts travel as single bytes in every packet, so more controls than that
+            // could never receive a record.
+            if (faderCount < 0 || faderCount > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("faderCount");
+            if (jogCount < 0 || jogCount > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("jogCount");
+
+            this.port = port;
+
             InputLayerManager.getInstance().registerInputLayer(inputlayer);
 
-            faders.Add(new fader("Fader 1", inputlayer));
-            faders.Add(new fader("Fader 2", inputlayer));
-            faders.Add(new fader("Fader 3", inputlayer));
-            faders.Add(new fader("Fader 4", inputlayer));
+            // Names stay one-based ("Fader 1", "Jog 1", ...) and in packet record order.
+            for (int i = 1; i <= faderCount; i++)
+                faders.Add(new fader("Fader " + i, inputlayer));
 
-            jogs.Add(new JogControl("Jog 1", inputlayer));
-            jogs.Add(new JogControl("Jog 2", inputlayer));
+            for (int i = 1; i <= jogCount; i++)
+                jogs.Add(new JogControl("Jog " + i, inputlayer));
             
         }
 
         #endregion Constructor
 
+        #region Properties
+
+        public int Port
+        {
+            get { return port; }
+        }
+
+        #endregion Properties
+
         #region Methodes
 
         public void Listen()
         {
-            // Binds all local interfaces on port 0x444E; the first datagram received is discarded
-            // before the loop starts.
-            IPEndPoint ep = new IPEndPoint(IPAddress.Any, 0x444E);
+            // Binds all local interfaces on the configured port (0x444E by default); the first
+            // datagram received is discarded before the loop starts.
+            IPEndPoint ep = new IPEndPoint(IPAddress.Any, port);
             newsock = new UdpClient(ep);
             IPEndPoint sender = new IPEndPoint(IPAddress.Any, 0);
             newsock.Receive(ref sender);
